The game-boot helper used by the tests repeats itself. Every click is spelled out by hand as a "click " string handed to the generic command runner. The pause-menu setting path is written out twice. The location of the test binaries is looked up three separate times: once when loading the game's assemblies, once for the server stand-in's data, and once for puzzle lookups.

Tidy this so each of these facts lives in one place. Tests should be able to click a path directly. Behaviour must stay exactly as it is: the same commands, the same assemblies and the same data folder.

This class boots the game in its own load context and drives it through text commands. Most interactions with the board are clicks. Today every click is written as `Run("click " + …)`. In `Fill` that happens twice per empty cell. In `AnswerCheckOff` it happens four times, three in a row and once more after a `show`, with the command word glued onto long object paths. The intent is plain, but the command syntax leaks into every call site. Anyone writing the next helper has to remember the exact spelling and the trailing space of the "click " prefix.

The second repetition is where the test binaries live. The constructor reads `AppContext.BaseDirectory` into a local `dir` and passes it to `Context`. `Context` then keeps it in a field only to combine it with each assembly name. `NewServer` separately computes `Path.Combine(AppContext.BaseDirectory, "gamedata")`. `Puzzle` computes the same folder again and then adds the file name. These three must always agree: the server stand-in and the puzzle lookup have to read the same gamedata folder, or a test compares a board against an answer from somewhere else. Yet nothing ties them together except that they were typed the same way.

Inside `AnswerCheckOff` the settings panel prefix "Normal/Setting_Panel(Clone)/" also appears twice. The first copy is part of the `Settings` constant. The second is inline in the final click on the panel's return button. If the panel's path ever changes, both copies must change together.

My plan is to give each fact one home.

For the binaries, I will add two private static fields to the class: `Bin`, holding `AppContext.BaseDirectory`, and `GameData`, the gamedata folder under it. `NewServer` passes `GameData` straight to the `GameServer.Server` constructor. `Puzzle` combines `GameData` with the file name. The constructor stops computing `dir`. The nested `Context` reads the outer `Bin` directly, because a nested class may use its outer class's private statics. That lets `Context` drop its field and its constructor parameter, keeping only the `base("game")` call.

I considered keeping the parameter on `Context` and passing `Bin` in. But the load context is private to this class and is only ever built from one place, with one value. A parameter that can only ever receive one value is exactly the kind of indirection this tidy-up should remove.

For clicks, I will add a public `Click(string path)` that returns `Run("click " + path)`. It returns the printed lines, just like `Run`, so it can be used in the same spots. Making it public rather than private costs nothing. It also leaves the door open for test classes that currently call `game.Run("click " + …)` to move over later, for example the share tests returning from the scan screen. I am not touching those callers here. `Run` stays public and unchanged, so their lines compile and behave as before.

Inside `AnswerCheckOff`, I will introduce a local `Panel` constant for the settings panel. `Settings` becomes `Panel + "All_Toggle/Viewport/Content/"`, which is legal because concatenating constant strings is itself a constant expression. The return-button click becomes `Click(Panel + "Titel/return_Button")`. The `Run("show")` stays as it is, because "show" is not a click. The assertion still looks for the exact text `Settings + "6 Toggle off"`, which resolves to the same string as before. No check is loosened.

Now the values, to be sure nothing shifts. Take `Fill` with `cells` equal to "Game/Cells/", `i` equal to 3, and `answer[3]` equal to '7'. Today the loop runs "click Game/Cells/3". The new code calls `Click(cells + i)`: string plus int gives "Game/Cells/3", and `Click` prefixes it to the identical "click Game/Cells/3". The number button works the same way. The old expression concatenates "click ", the screen, "Number_Button/" and the char '7'. The new one concatenates the screen, "Number_Button/" and '7', and then `Click` adds "click " in front. Since string concatenation is associative and a char appends as its character, both give "click <screen>Number_Button/7".

For `AnswerCheckOff`, the old last command is the literal "click Normal/Setting_Panel(Clone)/Titel/return_Button". The new one is "click " plus `Panel` plus "Titel/return_Button", which is the same text character for character. The toggle click becomes "click Normal/Setting_Panel(Clone)/All_Toggle/Viewport/Content/6", exactly as before.

For the folders, `NewServer` used to build `Path.Combine(AppContext.BaseDirectory, "gamedata")` on each call. Now it reads the same combination computed once when the type initialises. `AppContext.BaseDirectory` does not change during a process's life, so caching it changes nothing. `Puzzle("x.json", id)` previously opened the base directory, then gamedata, then x.json. Now it opens `GameData`, then x.json, which is the same path.

The assembly loader still loads Player.dll, Sudoku.dll, Stubs.dll and GameServer.dll from the base directory. Every other assembly still falls back to the default context by returning null, so the packages keep coming from the test's own context as the class comment says.

There are two edge cases I checked. The first is static initialisation order. `Bin` is declared before `GameData`, and static field initialisers run in textual order, so `GameData` sees a filled `Bin`. `Fresh` sits above both and does not depend on either.

The second is timing. `Context.Load` runs while `Boot` is resolving types, which happens long after the outer class's statics have run, because the constructor is an instance member of that class. So `Bin` is always ready there.

Nothing about environment variables, data folders, `Dispose`, or the server calls moves. The constructor still sets SUDOKU_PERSISTENT_PATH and SUDOKU_SERVER_URL before loading the context. The restart path, which passes an earlier `dataDir`, still reuses that folder and still avoids deleting it on dispose.

I also weighed folding the environment handling of the constructor into `With`. I decided against it. `With` restores the old value after the action, while the constructor deliberately leaves its values in place for the life of the game. The game may well read the server URL after boot, so restoring it early could change what the game talks to. That would be a behavioural change, not a tidy-up, and it does not belong here.

No new tests are needed, because the existing ones already pin the behaviour down. The classic and special board tests go through `AnswerCheckOff` and assert that the sixth toggle reads off. The share tests go through `Fill` across all 81 cells and then inspect the output. The profile, challenge and training tests build servers through `StartServer` and `NewServer` and read puzzles through `Puzzle`. A mistake in any concatenation or path would show up there as a missing object or a wrong answer. If I were to add one, it would be a small check that `Click` returns the same lines as the equivalent `Run`, but the suite already relies on that in every board test.

@@ -21,6 +21,10 @@
     {
         static readonly string[] Fresh = { "Player", "Sudoku", "Stubs", "GameServer" };
 
+        /// <summary>The folder of the test's binaries, and of the server stand-in's data under it.</summary>
+        static readonly string Bin = AppContext.BaseDirectory;
+        static readonly string GameData = Path.Combine(Bin, "gamedata");
+
         readonly List<string> lines = new List<string>();
         readonly object session;
         readonly MethodInfo execute;
@@ -37,8 +41,7 @@
             Directory.CreateDirectory(DataDir);
             Environment.SetEnvironmentVariable("SUDOKU_PERSISTENT_PATH", DataDir);
             Environment.SetEnvironmentVariable("SUDOKU_SERVER_URL", serverUrl);
-            string dir = AppContext.BaseDirectory;
-            Context context = new Context(dir);
+            Context context = new Context();
             Type type = context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("Player.Session");
             Action<string> sink = line => { lock (lines) lines.Add(line); };
             session = type.GetMethod("Boot").Invoke(null, new object[] { sink });
@@ -64,7 +67,7 @@
         /// <summary>A server stand-in on the test's data (gamedata/), not listening.</summary>
         public static GameServer.Server NewServer()
         {
-            return new GameServer.Server(Path.Combine(AppContext.BaseDirectory, "gamedata"));
+            return new GameServer.Server(GameData);
         }
 
         /// <summary>A server stand-in listening on the port of url.</summary>
@@ -100,7 +103,7 @@
         /// after them) and answer.</summary>
         public static (string Info, string Answer) Puzzle(string file, string libraryId)
         {
-            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gamedata", file))))
+            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(GameData, file))))
             {
                 JsonElement p = doc.RootElement.GetProperty("puzzles").EnumerateArray().First(x => x.GetProperty("libraryId").GetString() == libraryId);
                 return (p.GetProperty("sudokuInfo").GetString(), p.GetProperty("sudokuAnswer").GetString());
@@ -120,8 +123,8 @@
             for (int i = 0; i < count; i++)
             {
                 if (info[i] != '0') continue;
-                Run("click " + cells + i);
-                Run("click " + screen + "Number_Button/" + answer[i]);
+                Click(cells + i);
+                Click(screen + "Number_Button/" + answer[i]);
             }
             Run("wait 3");
         }
@@ -129,12 +132,13 @@
         /// <summary>Switches the answer check (填数纠错) off from the board's pause menu and goes back to the board.</summary>
         public void AnswerCheckOff(string screen)
         {
-            const string Settings = "Normal/Setting_Panel(Clone)/All_Toggle/Viewport/Content/";
-            Run("click " + screen + "Pause_Btn");
-            Run("click PopUp/Pause_PopUp(Clone)/Array_Btn/Setting");
-            Run("click " + Settings + "6");
+            const string Panel = "Normal/Setting_Panel(Clone)/";
+            const string Settings = Panel + "All_Toggle/Viewport/Content/";
+            Click(screen + "Pause_Btn");
+            Click("PopUp/Pause_PopUp(Clone)/Array_Btn/Setting");
+            Click(Settings + "6");
             Assert.Contains(Settings + "6 Toggle off", Run("show"));
-            Run("click Normal/Setting_Panel(Clone)/Titel/return_Button");
+            Click(Panel + "Titel/return_Button");
         }
 
         /// <summary>Runs one player command and returns what it printed.</summary>
@@ -145,19 +149,23 @@
             return lines.GetRange(mark, lines.Count - mark);
         }
 
+        /// <summary>Clicks the object at path and returns what the game printed.</summary>
+        public List<string> Click(string path)
+        {
+            return Run("click " + path);
+        }
+
         /// <summary>Everything printed since the boot.</summary>
         public IReadOnlyList<string> Output { get { return lines; } }
 
         /// <summary>Loads the game's own assemblies anew; the packages come from the test's own context.</summary>
         sealed class Context : AssemblyLoadContext
         {
-            readonly string dir;
-
-            public Context(string dir) : base("game") { this.dir = dir; }
+            public Context() : base("game") { }
 
             protected override Assembly Load(AssemblyName name)
             {
-                return Fresh.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(dir, name.Name + ".dll")) : null;
+                return Fresh.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(Bin, name.Name + ".dll")) : null;
             }
         }
 
